The page-mode table tests leave a lot of the paging and sorting round trip untested. They check the first rendered page, one middle page fetched from the cache, and a single descending sort. They do not check the last partial page's footer, later pages of a sorted result, ascending order, or sorting on an unknown cache. They also never show that two tables on one page page through separate caches, or how lists at the edge of a page size behave. These cases need coverage, so that an off-by-one in paging or a mix-up between caches shows up as a test failure.

Page mode is the part of the table that keeps rows between requests. The first render writes a CacheID and a T_UpdateCacheTime keep-alive call. After that, GetHTMLForAjax and GetHTMLSortForAjax rebuild any page from the cache. All of the tests here use the same list fixture: codes A001 upwards, Amount equal to the index times ten, page size 10. With that fixture the expected value of every page and every sort order can be worked out from the fixture itself, which makes this the right place to widen the checks.

Today the paging test fetches page 1 of 25 rows. It checks the ten codes and the footer "显示 11 - 20条，共 25 条" for that page only, and it checks that index 9 gives A021 to A025. For that clamped last page it checks the codes but not the footer. So nothing would notice if the last partial page said "21 - 30" or counted the rows wrongly. I want the footer of the short last page pinned to "显示 21 - 25条，共 25 条". I also want index 9 to give exactly the same HTML as index 2, since the existing comment already says that asking past the end gives the last page.

I also want every page index checked in one place, rather than by hand-picked cases. A Theory with InlineData fits that. The rows are 0, 1, 2 and the past-the-end 9. Each row carries the first code, the last code, the code count and the footer text. For 25 rows these are: index 0 gives A001…A010 with "显示 1 - 10条"; index 1 gives A011…A020 with "显示 11 - 20条"; index 2 gives A021…A025, five codes, with "显示 21 - 25条"; and index 9 gives the same as index 2. The Theory duplicates part of the existing fact, but I keep the fact, because it also checks the error slot and the table ID slot. No check gets dropped.

The sort test asks only for page 0 of "Amount DESC". It looks at the codes and ignores the other two slots of the result array. I sharpen it in several ways. The error slot must be "" and the ID slot "tl", as for GetHTMLForAjax. The footer must still say "共 25 条", so sorting reorders rows without losing any. Page 1 of the same order must continue downwards: amounts 150 to 60, which are A015 to A006. Page 2 must hold the five smallest: A005 to A001. "Amount ASC" must give back A001 to A010. Finally, "Code DESC" must give the same first page as "Amount DESC", because in this fixture codes and amounts rise together. That last check shows the sort expression is really applied, and not just recognised for one column.

GetHTMLForAjax already has an unknown-cache test that expects empty HTML and a non-empty error text. GetHTMLSortForAjax has no such test. I add the matching case with "no-such-cache", page 0 and "Amount DESC", expecting the same shape. Both methods probably share the cache lookup, but that is exactly why the test belongs here: if the sort path ever got its own lookup and threw instead of reporting, this test would catch it.

The two-tables test only counts the T_UpdateCacheTime calls. It does not show that the two caches are separate. A bug that gave both tables one cache id, with two keep-alive calls pointing at it, would still pass. I want to pull every cache id out of the keep-alive calls and check three things. There must be two ids, and they must differ. Each must rebuild its own table, so that between them GetHTMLForAjax gives back "ta" and "tb" in slot 2. Both must be live for DataCache.UpdateCacheTime. With 12 rows and page index 1, each gives A011 and A012.

To get the ids I need a small helper next to CacheId that returns all of them. The existing CacheId reads the CacheID attribute and says outright that it takes only the first one. I am not sure the attribute appears exactly once per table, so I read the ids from the T_UpdateCacheTime('…') calls instead. The existing test already shows there are exactly two of these for two tables. The page-mode test also shows that the id inside such a call is the CacheID.

The keep-alive calls are probably written in the order the tables render, but I would rather not depend on that. So the test sorts the two returned table IDs with Array.Sort before comparing them with { "ta", "tb" }. It can compare the codes per position and not per table, since both tables hold the same 12 rows. Array lives in System, which the file already imports, so no new using is needed.

For edge sizes I add two facts. The first uses a list of exactly ten rows. It should render all ten codes with "显示 1 - 10条，共 10 条", and asking for page index 1 should clamp back to the only page. That gives the same codes, in line with the past-the-end comment in the existing test. The same fact then renders a three-row list and checks it gives A001 to A003 with "显示 1 - 3条，共 3 条". The second fact uses eleven rows, one over a page. The first page holds A001 to A010 with "显示 1 - 10条，共 11 条". Index 1 holds only A011, with "显示 11 - 11条，共 11 条". That boundary is where an off-by-one in the page count would show first.

I thought about turning all of this into a larger parameterised matrix of sizes and indexes. That would hide which boundary failed, and the expected codes would have to be computed in the test, which repeats the logic under test. Literal code arrays in the file's existing style, plus one Theory for the per-index footer, read better and match how the other assertions are written.

Apart from the new CacheIds helper, everything new calls only members already in use in this file in the same way: ListPage, AddList, CacheId, Codes, PageHost.Render, Table.GetHTMLForAjax, Table.GetHTMLSortForAjax and DataCache.UpdateCacheTime. Theory and InlineData come from Xunit, which is already imported. No fixture changes, so the existing tests keep seeing the same data.

The existing checks all stay as they are. The changes to existing tests only add assertions after the ones already there, and where a call result is reused I store it in a local first.

One example end to end: with 25 rows, sorting "Amount DESC" on page 1 leaves the first ten rows, 250 down to 160, on page 0. Page 1 therefore starts at 150, which is A015, and ends at 60, which is A006. Today no test looks at it. With the new checks, a sort that silently fell back to the stored order would give A011 to A020 on page 1 and fail.

@@ -80,6 +80,15 @@
         {
             // Takes the first CacheID on the page, or "" when there is none.
             return Regex.Match(html, "CacheID=\"([^\"]+)\"").Groups[1].Value;
+        }
+
+        static string[] CacheIds(string html)
+        {
+            // Every cache id named by a keep-alive call, one per list table on the page.
+            MatchCollection m = Regex.Matches(html, "T_UpdateCacheTime\\('([^']+)'\\)");
+            string[] ids = new string[m.Count];
+            for (int i = 0; i < m.Count; i++) ids[i] = m[i].Groups[1].Value;
+            return ids;
         }
 
         static string[] Codes(string html)
@@ -140,6 +149,23 @@
             Assert.False(new DataCache().UpdateCacheTime("nope"));
         }
 
+        [Theory]
+        [InlineData(0, "A001", "A010", 10, "显示 1 - 10条，共 25 条")]
+        [InlineData(1, "A011", "A020", 10, "显示 11 - 20条，共 25 条")]
+        [InlineData(2, "A021", "A025", 5, "显示 21 - 25条，共 25 条")]
+        [InlineData(9, "A021", "A025", 5, "显示 21 - 25条，共 25 条")]
+        public void GetHTMLForAjax_EveryPageHasItsRowsAndFooter(int index, string first, string last, int count, string footer)
+        {
+            // Index 9 lies past the end and falls back to the last, partial page.
+            string cid = CacheId(ListPage(25));
+            string html = (string)new Table().GetHTMLForAjax(cid, index)[0];
+            string[] codes = Codes(html);
+            Assert.Equal(count, codes.Length);
+            Assert.Equal(first, codes[0]);
+            Assert.Equal(last, codes[codes.Length - 1]);
+            Assert.Contains(footer, html);
+        }
+
         [Fact]
         public void GetHTMLForAjax_RebuildsTheRequestedPageFromTheCache()
         {
@@ -154,7 +180,10 @@
             // the cache keeps every row: asking again gives the same page
             Assert.Equal(second[0], new Table().GetHTMLForAjax(cid, 1)[0]);
             // past the end: the last page
-            Assert.Equal(new[] { "A021", "A022", "A023", "A024", "A025" }, Codes((string)new Table().GetHTMLForAjax(cid, 9)[0]));
+            object[] past = new Table().GetHTMLForAjax(cid, 9);
+            Assert.Equal(new[] { "A021", "A022", "A023", "A024", "A025" }, Codes((string)past[0]));
+            Assert.Contains("显示 21 - 25条，共 25 条", (string)past[0]);
+            Assert.Equal(new Table().GetHTMLForAjax(cid, 2)[0], past[0]);
         }
 
         [Fact]
@@ -164,6 +193,18 @@
             // Page 0 sorted by Amount DESC gives the highest ten: 250 down to 160.
             object[] sorted = new Table().GetHTMLSortForAjax(cid, 0, "Amount DESC");
             Assert.Equal(new[] { "A025", "A024", "A023", "A022", "A021", "A020", "A019", "A018", "A017", "A016" }, Codes((string)sorted[0]));
+            Assert.Equal("", sorted[1]);
+            Assert.Equal("tl", sorted[2]);
+            // Sorting reorders the rows but keeps all 25 of them.
+            Assert.Contains("显示 1 - 10条，共 25 条", (string)sorted[0]);
+            // Page 1 of the same order continues downward: 150 down to 60.
+            Assert.Equal(new[] { "A015", "A014", "A013", "A012", "A011", "A010", "A009", "A008", "A007", "A006" }, Codes((string)new Table().GetHTMLSortForAjax(cid, 1, "Amount DESC")[0]));
+            // The last page holds the five smallest amounts.
+            Assert.Equal(new[] { "A005", "A004", "A003", "A002", "A001" }, Codes((string)new Table().GetHTMLSortForAjax(cid, 2, "Amount DESC")[0]));
+            // ASC gives the original order back.
+            Assert.Equal(new[] { "A001", "A002", "A003", "A004", "A005", "A006", "A007", "A008", "A009", "A010" }, Codes((string)new Table().GetHTMLSortForAjax(cid, 0, "Amount ASC")[0]));
+            // Codes rise with the amounts, so sorting by Code gives the same page.
+            Assert.Equal(Codes((string)sorted[0]), Codes((string)new Table().GetHTMLSortForAjax(cid, 0, "Code DESC")[0]));
         }
 
         [Fact]
@@ -176,11 +217,60 @@
         }
 
         [Fact]
+        public void GetHTMLSortForAjax_UnknownCacheGivesTheError()
+        {
+            // Sorting an unknown cache answers the same way as paging one.
+            object[] r = new Table().GetHTMLSortForAjax("no-such-cache", 0, "Amount DESC");
+            Assert.Equal("", r[0]);
+            Assert.NotEqual("", r[1]);
+        }
+
+        [Fact]
         public void TwoListTables_EachKeepsItsCacheAlive()
         {
             string html = PageHost.Render((page, form) => { AddList(form, 12, "ta"); AddList(form, 12, "tb"); });
             // Each list table writes its own keep-alive call.
             Assert.Equal(2, Regex.Matches(html, "T_UpdateCacheTime\\('[^']+'\\)").Count);
+            // The two caches are separate, and each one rebuilds its own table.
+            string[] ids = CacheIds(html);
+            Assert.Equal(2, ids.Length);
+            Assert.NotEqual(ids[0], ids[1]);
+            object[] a = new Table().GetHTMLForAjax(ids[0], 1);
+            object[] b = new Table().GetHTMLForAjax(ids[1], 1);
+            string[] tables = { (string)a[2], (string)b[2] };
+            Array.Sort(tables);
+            Assert.Equal(new[] { "ta", "tb" }, tables);
+            // 12 rows in each, so page 1 holds the last two.
+            Assert.Equal(new[] { "A011", "A012" }, Codes((string)a[0]));
+            Assert.Equal(new[] { "A011", "A012" }, Codes((string)b[0]));
+            Assert.True(new DataCache().UpdateCacheTime(ids[0]));
+            Assert.True(new DataCache().UpdateCacheTime(ids[1]));
+        }
+
+        [Fact]
+        public void PageMode_ListsThatFitOnOnePageShowEveryRow()
+        {
+            // Exactly one full page: asking for page 1 falls back to the same, only page.
+            string full = ListPage(10);
+            Assert.Equal(10, Codes(full).Length);
+            Assert.Contains("显示 1 - 10条，共 10 条", full);
+            Assert.Equal(Codes(full), Codes((string)new Table().GetHTMLForAjax(CacheId(full), 1)[0]));
+            // Fewer rows than a page: the footer counts only those rows.
+            string few = ListPage(3);
+            Assert.Equal(new[] { "A001", "A002", "A003" }, Codes(few));
+            Assert.Contains("显示 1 - 3条，共 3 条", few);
+        }
+
+        [Fact]
+        public void PageMode_OneRowOverAPageMakesASecondPage()
+        {
+            string html = ListPage(11);
+            Assert.Equal(new[] { "A001", "A002", "A003", "A004", "A005", "A006", "A007", "A008", "A009", "A010" }, Codes(html));
+            Assert.Contains("显示 1 - 10条，共 11 条", html);
+            // The second page holds only the eleventh row.
+            string second = (string)new Table().GetHTMLForAjax(CacheId(html), 1)[0];
+            Assert.Equal(new[] { "A011" }, Codes(second));
+            Assert.Contains("显示 11 - 11条，共 11 条", second);
         }
 
         [Fact]
